Saving a recording over an existing file is fragile. The save first deletes whatever is at the chosen path and only then copies the recording there. If the copy fails partway, for example because the disk fills up, the user's old file is already gone and a broken partial file may be left in its place. If the existing file is locked, the user gets two error windows in a row for one failed save. An overwrite should only remove the old file once a complete copy of the recording is ready, and each failed save should report exactly one error.

After the user confirms the save dialog, `SaveFile` does two independent steps. It checks `File.Exists(chosenFileName)` and calls `File.Delete` inside its own try, showing "Could not overwrite the existing file" on failure. Then it calls `File.Copy(path, chosenFileName)` inside a second try, showing "Could not save the recording file" on failure. The comment above them says a failed delete still lets the copy run. Both steps act directly on the file the user picked.

That ordering causes two problems. The first is data loss. With `OverwritePrompt` on, the user agreed to replace the old file, but not to lose it without getting the new one. Take a case where the delete succeeds and the copy then fails, for instance because the volume runs out of space. The old file is gone, and `File.Copy` may leave a truncated file under the chosen name. The second problem is the doubled error. Suppose the existing file is open in a player and cannot be deleted. Today the first window says "Could not overwrite the existing file". The copy then runs anyway against a target that still exists, fails because no overwrite flag is passed, and a second window says "Could not save the recording file". One failure produces two modal messages.

My approach is to copy the recording to a temporary name beside the chosen file, `chosenFileName + ".saving"`, and only then put it in place. If the target exists, `File.Replace(tempFileName, chosenFileName, null)` swaps it in. Otherwise `File.Move` renames it. Because the temporary file sits in the same directory, both calls stay on one volume and are simple renames rather than a second full copy. The existing file is never touched until a complete copy exists.

Simply passing `true` as the overwrite argument to `File.Copy` would be shorter. I reject it because it still writes straight over the user's file, so a copy that fails halfway would still leave a damaged file. Keeping the delete and skipping the copy when the delete fails would fix the double message, but not the data loss.

Each failure now shows exactly one message, reusing the two existing texts:
- If the copy to the temporary name fails, the message is "Could not save the recording file".
- If `File.Replace` fails because the existing file is locked or read-only, the message is "Could not overwrite the existing file".
- If `File.Move` fails for a target that did not exist, it is still "Could not save the recording file", since nothing was being overwritten.

A `copied` flag stops the second step from running after the first has failed. In every failure case `shouldShowDoneMessage` is still set to false, as before.

Afterwards, any leftover temporary file is removed. That covers a partial copy, or a full copy that could not be moved into place. If this cleanup itself fails, it is only logged with `Logger.V`. The user has already seen one error, and a second window would repeat the problem I am fixing. After a successful save the temporary file no longer exists, so the cleanup does nothing.

Here is how the two examples come out. With a locked existing "Reflector Recording.mp4", the present code shows two windows and leaves the old file. The new code copies to "Reflector Recording.mp4.saving", `File.Replace` throws, and one window appears. The temporary file is deleted and the old file is untouched. With a disk that fills up during the copy, the present code deletes the old file and may leave a partial one. The new code fails while writing the temporary file, shows one window, removes the partial temporary file and leaves the old file intact.

Some edge cases remain:
- A stale ".saving" file from an earlier crash is overwritten, because the copy to it passes `true`.
- If the user picks the recording's own path, the source is no longer deleted before being read, which the old order also got wrong.
- The close handling after the block is unchanged. `SaveFileDialogInstance` is still cleared before the deferred `ForceClose`.
- The header comment describes deleting then copying, so it has to be rewritten to match the new behaviour.

A test should cover three cases: a locked target yields exactly one message and an unchanged target, a failing source leaves an existing target byte-identical, and no ".saving" file remains after success or failure.

@@ -1,8 +1,9 @@
 /*
  * Shows a window bound to a progress model, turns away close requests and keeps itself topmost
  * after it loses focus, then lets the user save the finished recording. SaveFile opens a modal
- * save dialog, deletes any file already at the chosen path and copies the recording there, and
- * reports each failure in its own message window. ForceClose closes the window at once unless the
+ * save dialog, copies the recording beside the chosen path under a temporary name and only then
+ * moves it over any file already there, so a failed save leaves that file as it was; each save
+ * reports at most one failure in a message window. ForceClose closes the window at once unless the
  * dialog is open. In that case it only sets a flag, and SaveFile calls ForceClose again once the
  * dialog is gone.
  */
@@ -98,22 +99,42 @@
 
             if(result == System.Windows.Forms.DialogResult.OK) {
                 String chosenFileName = this.SaveFileDialogInstance.FileName;
-                // File.Copy without an overwrite flag fails when the target exists, so the old
-                // file is removed first; a failed delete still lets the copy run.
-                if(File.Exists(chosenFileName)) {
+                // The recording is copied next to the target under a temporary name first, so an
+                // existing file is only replaced once a complete copy is in place. Each failure
+                // reports one message and leaves the existing file as it was.
+                String tempFileName = chosenFileName + ".saving";
+                Boolean copied = false;
+                try {
+                    File.Copy(path, tempFileName, true);
+                    copied = true;
+                } catch (Exception e) {
+                    new MessageWindow("Could not save the recording file: " + e.Message) { Owner = this }.ShowDialog();
+                    shouldShowDoneMessage = false;
+                }
+
+                if (copied) {
+                    Boolean replacing = File.Exists(chosenFileName);
                     try {
-                        File.Delete(chosenFileName);
+                        if (replacing) {
+                            File.Replace(tempFileName, chosenFileName, null);
+                        } else {
+                            File.Move(tempFileName, chosenFileName);
+                        }
                     } catch (Exception e) {
-                        new MessageWindow("Could not overwrite the existing file: " + e.Message) { Owner = this }.ShowDialog();
+                        String reason = replacing ? "Could not overwrite the existing file: " : "Could not save the recording file: ";
+                        new MessageWindow(reason + e.Message) { Owner = this }.ShowDialog();
                         shouldShowDoneMessage = false;
                     }
                 }
 
-                try {
-                    File.Copy(path, chosenFileName);
-                } catch (Exception e) {
-                    new MessageWindow("Could not save the recording file: " + e.Message) { Owner = this }.ShowDialog();
-                    shouldShowDoneMessage = false;
+                // A partial or unplaced temporary copy is not left beside the chosen file; the
+                // user has already been told of the failure, so this cleanup only logs.
+                if (File.Exists(tempFileName)) {
+                    try {
+                        File.Delete(tempFileName);
+                    } catch (Exception e) {
+                        Logger.V("  could not remove temporary copy: " + e.Message);
+                    }
                 }
             }
 
